One failed attempt at loading the news master data can ruin every attempt after it. API handler hints and news items from a document that fails partway stay behind, so the next attempt trips over hosts that are already registered, or lists the same news twice. Calling the fetch again later does not recover either.

An unusable document should change nothing, and a later good one should load normally. Trouble while saving the read position or starting the progress banner should not count as a failed fetch. Keep the number and pace of attempts as they are.

FetchNews runs one loop in which a single try covers everything: downloading the document, copying it into app state, saving the read position and starting the banner. Any exception counts as one attempt, and the fifth failure sets FailedToFetchNews. That is only sound if each attempt starts from the same place, and two of the steps break this assumption.

The first is the hint loop. It calls ApiHints.Add for every host straight on the shared dictionary, and Add throws an ArgumentException when the key is already there. Once an attempt has registered a single host and then failed further on, every later attempt that names the same host throws inside this loop. The retry cannot succeed however good the new document is.

The second is the news loop, which appends to News without emptying it. If an attempt fails after it has added items, the next one adds them again. With hints in the document the dictionary usually throws first and hides this, but a document with an empty hint list gets past it and leaves duplicates in the collection.

Take a first document with one hint, handler a for host x, and no news list, followed by a correct document with the same hint and two news items. Under the present lines, attempt one puts x into ApiHints and then throws when it enumerates the null news array. Attempts two to five all throw on adding x, and FailedToFetchNews ends up true although four good documents arrived. With the new lines, attempt one is rejected before ApiHints is touched, and attempt two loads x and both items.

The damage also outlives the loop. FetchingNews is cleared after the final failure so that a later call can run again, but that call meets the same filled dictionary. In the example it fails five more times, and so does every call after it for as long as this NewsManager exists.

The cure is to separate checking from applying. I flatten the hints into a fresh local dictionary and check the news list for null and for null entries, both before the first assignment to shared state. If either throws, the server maps, the hints, the filter data and the pledge settings are still what they were before the attempt. Only then do the assignments run, in the order they have now, with ApiHints taking the finished dictionary in one step.

A smaller fix would be to write hints through the indexer, so that a repeated host simply overwrites. I decide against it for two reasons. Hosts from a rejected document would linger even when the next document no longer names them, and a host listed twice inside one document would silently resolve to whichever hint comes last. Today such a document is refused, and choosing a winner is a policy question that nobody has asked here. With a fresh dictionary and Add, the refusal stays and the leftovers go.

Checking first does not cover everything, because applying can fail too. SuperSafeFilterManager.PostInitialize is a call into other code, and News raises change notifications whose handlers may throw. So the applying steps also have to be repeatable. Assigning the maps and PatreonMasterData already is, and for News I clear the collection right before filling it. PostInitialize already runs again on a retry that gets that far, so that exposure does not grow.

For News I keep the collection object and do not assign a new one. NewsViewModel hands out State.NewsManager.News as its Items, so a bound list probably holds on to that instance, and swapping it could leave the list showing the old one. The cost is one extra reset notification on the first successful fetch, when the collection is normally empty. Clearing also means that FetchNews owns the contents, so it is worth checking that no other code puts items into News beforehand.

Next come the steps that follow a successful load. Today, saving the clamped position and starting the banner sit inside the same try. If something throws there, the loop downloads everything again, runs into the filled dictionary and finally reports a failed fetch even though the news is already in place. NavigationEngine reads both NewsFetched and FailedToFetchNews, so this contradictory pair of values can probably reach the user. I therefore move both steps behind the loop and run them only when NewsFetched is true.

That move raises the question of what to do with an exception there. The present catch swallows everything, so FetchNews does not throw for these failures today, and NewsViewModel calls it without awaiting the result. I keep that contract with a small catch of its own. The loss is bearable: the read position in memory is already right, and a position that never reached the file gets clamped again after the next start. The save still comes before the banner, as it does now.

The variable enforceUpdate has to be declared outside the loop so that the code behind it can read it, but I still reset it during each attempt. Without the reset, a clamp decided for one document could force a save for a later document that needs none, and a forced save records the newest id as read. Resetting it keeps the meaning it has now as a local of a single attempt.

I leave the pacing alone. Attempts follow one another without delay, and a growing pause would be kinder to a struggling server, but it would also postpone the moment when FailedToFetchNews becomes true, and code that waits for either flag would wait longer. That is a separate decision. The explicit check for a missing news list does not make the code stricter either: a null list already throws at the loop, and it now does so earlier and with a clearer message.

Tests should feed a sequence of documents through a substitute for the request. The first case is the example above: after a document without news and then a good one, News holds exactly two items, ApiHints holds x, and FailedToFetchNews is false. A second sends five documents without news and then calls FetchNews again with a good one, which must load. A third gives a document that names one host twice and expects ApiHints and News to be untouched. A last one lets the save throw and expects NewsFetched to be true, FailedToFetchNews to be false and only one request to be made.

@@ -1,7 +1,9 @@
 /*
  * Fetches a remote master-data document once per instance, retrying on failure, and spreads it
  * across app state: server lists, per-host API handler hints, filter data handed to
- * SuperSafeFilterManager, news items appended to News, and pledge-progress settings. Initialize
+ * SuperSafeFilterManager, news items filled into News, and pledge-progress settings. A document
+ * is checked before any of that state changes, and applying one replaces what an earlier attempt
+ * left behind, so a failed attempt does not spoil the next one. Initialize
  * must run first, because it loads the persisted NewsHistory that IsInitialized checks; until then
  * FetchNews returns at once and the unread and progress properties report nothing.
  * LatestNewsReadId is reconciled against the fetched news and persisted through MarkAsRead. Many
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Maps each host name to an API handler name, flattened from the master data's hint list
-        /// during FetchNews.
+        /// during FetchNews. Each accepted document replaces the map as a whole, so hosts from an
+        /// earlier attempt never linger.
         /// </summary>
         internal Dictionary<string, string> ApiHints= new Dictionary<string, string>();
 
@@ -344,10 +347,14 @@
                 return;
             }
 
-            // Any exception counts as one attempt; attempts follow one another without delay, and
-            // after the fifth failure FailedToFetchNews is set.
+            // Any exception while loading or applying the document counts as one attempt; attempts
+            // follow one another without delay, and after the fifth failure FailedToFetchNews is
+            // set.
             int attempts = 0;
             const int maxAttempts = 5;
+
+            // Decided while the document is applied, acted on once the loop is over.
+            bool enforceUpdate = false;
 
             FetchingNews = true;
 
@@ -362,27 +369,28 @@
                         State.AppInfo.GetHttpRequestTo(
                             uri: new Uri($"{State.AppInfo.ApiUrl}/booru-nav/news-master-data?app={State.AppInfo.AppNameWithoutSpaces}&platform={State.AppInfo.AppPlatform}&version={State.AppInfo.AppVersion}")));
 
+                    // An unusable document is rejected here, before it changes any state.
+                    var fetchedHints = FlattenApiHints(master.ApiHints);
+                    var fetchedNews = master.News;
+                    if (fetchedNews == null || fetchedNews.Any(x => x == null))
+                    {
+                        throw new JsonException("The master data holds no usable news list.");
+                    }
+
                     AvailableAcceleratedAPIServers = master.AvailableAcceleratedAPIServers; 
                     AvailableTagsBundlesServers = master.AvailableTagsBundlesServers;
                     AvailableTagsSuggestionsServers = master.AvailableTagsSuggestionsServers;
-                    // Each host in a hint becomes its own key, all pointing to that hint's
-                    // handler.
-                    foreach (var apiHint in master.ApiHints)
-                    {
-                        foreach (var fqdn in apiHint.Fqdns)
-                        {
-                            ApiHints.Add(fqdn, apiHint.ApiHandler);
-                        }
-                    }
+                    ApiHints = fetchedHints;
 
                     SuperSafeFilterManager.PostInitialize(master.SuperSafeFilterData);
 
                     PatreonMasterData = master.Patreon;
 
-                    var fetchedNews = master.News;
-
-                    bool enforceUpdate = false;
-
+                    enforceUpdate = false;
+
+                    // The collection instance is kept because views bind to it; clearing it drops
+                    // items left by an attempt that failed while applying its document.
+                    News.Clear();
                     foreach (var n in fetchedNews)
                     {
                         News.Add(n);
@@ -413,21 +421,6 @@
                         showingPatreonProgressTemporally = true;
                     }
 
-                    // enforceMark makes MarkAsRead save the clamped position even though it now
-                    // equals NewestNewsId.
-                    if (enforceUpdate)
-                    {
-                        await MarkAsRead(true);
-                    }
-
-                    // The banner task is not awaited, so FetchNews finishes while the ten-second
-                    // display is still running.
-                    if (showingPatreonProgressTemporally)
-                    {
-                        OnPropertyChanged(nameof(ShowingPatreonProgressTemporally));
-                        ShowPatreonProgressTemporally().ConfigureAwait(false);
-                    }
-
                     break;
                 }
                 catch (Exception)
@@ -447,6 +440,53 @@
             // Cleared after success and after final failure alike, so a later call can run again
             // only if NewsFetched is still false.
             FetchingNews = false;
+
+            if (!NewsFetched)
+            {
+                return;
+            }
+
+            try
+            {
+                // enforceMark makes MarkAsRead save the clamped position even though it now
+                // equals NewestNewsId.
+                if (enforceUpdate)
+                {
+                    await MarkAsRead(true);
+                }
+
+                // The banner task is not awaited, so FetchNews finishes while the ten-second
+                // display is still running.
+                if (showingPatreonProgressTemporally)
+                {
+                    OnPropertyChanged(nameof(ShowingPatreonProgressTemporally));
+                    ShowPatreonProgressTemporally().ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The news is already in place, so this is not a failed fetch; a position that
+                // could not be saved is clamped again after the next start.
+            }
+        }
+
+        /// <summary>
+        /// Gives each host of a hint its own key, all pointing to that hint's handler. Throws when
+        /// a host list is missing or a host is named twice, which rejects the document.
+        /// </summary>
+        private static Dictionary<string, string> FlattenApiHints(List<ApiHandlerHint> hints)
+        {
+            var flattened = new Dictionary<string, string>();
+
+            foreach (var hint in hints)
+            {
+                foreach (var fqdn in hint.Fqdns)
+                {
+                    flattened.Add(fqdn, hint.ApiHandler);
+                }
+            }
+
+            return flattened;
         }
 
         /// <summary>
